The command class publishes the prefix that command files start with, but nothing more about how those files are named. Code that watches an exchange folder and gets a full path has to strip the directory, compare the prefix and cut out the rest of the name by itself, and each place can do this slightly differently.

Let the command class itself answer whether a path is a command file and which key its name carries. It should also offer a ready wildcard for listing command files. The existing prefix and the written JSON must stay as they are.

The only thing this class says about file naming is the public constant FileStart, with the value "api_command_". That is enough for code that writes a name or filters by prefix, and the communicators on both sides do use it as their write and read prefix. It is not enough for code that starts from the other end, with a path in hand, and wants to know what it is looking at.

The need shows with an ordinary path such as "exchange/api_command_42.json". With the present constant, the obvious test path.StartsWith(ApiCommand.FileStart) gives false, because the string begins with "exchange/" and not with the prefix. The caller has to remember to take the file name first, then compare, then drop the prefix and the extension to reach "42". None of this is hard, but it is knowledge about command files, and it belongs next to the constant that defines them.

I therefore put two static questions on the class. GetFileKey takes a path, reduces it to the name without directory and extension, and returns what follows the prefix, or null when the path is not a command file. IsCommandFile is the yes or no form and simply asks whether GetFileKey finds something, so the two can never disagree. For the path above they give "42" and true. For "exchange/api_response_42.json" they give null and false, since that name does not start with the prefix.

I call the result a key and not an id on purpose. Callers get command.Identification.Id back when they execute a command, and the part after the prefix is probably that same id, but how the name is composed is decided where the file is written, and that still has to be checked. The comment on the method only promises the text between the prefix and the extension. That holds however the writer builds the name.

The prefix comparison is a choice between ordinal and ordinal ignoring case. I take OrdinalIgnoreCase, because on a file system that ignores case a folder listing also returns "API_COMMAND_42.json", and it would be odd if the class then denied that it is a command file. The price is that on a case-sensitive system the check is a little more generous than a wildcard listing. I accept that, since such a name is hardly ever meant as something else. A culture-sensitive comparison is out of the question for a fixed technical prefix.

A name that consists of the prefix alone needs a decision too. "api_command_.json" becomes "api_command_" without its extension, which is exactly as long as FileStart, so there is no key in it. I treat that as not being a command file, and the length comparison in GetFileKey covers it, so callers never receive an empty key. A null path also ends in null and false, because Path.GetFileNameWithoutExtension passes null through. Paths with illegal characters are left to that same method, which throws on some runtimes, and I do not hide that.

Dots deserve a word. "api_command_a.b.json" gives "a.b", because only the last extension is dropped. A file without any extension but with a dot in its key, such as "api_command_a.b", gives just "a". Nothing in the name can tell the two cases apart, and guessing a list of known extensions would tie the class to a detail it does not own, so I follow the usual meaning of an extension and say so in the comment.

For listing, I derive FileSearchPattern from FileStart as a constant, so "api_command_*" cannot drift away from the prefix. It carries JsonIgnore like its neighbour, purely to match the style there. The pattern is slightly wider than IsCommandFile, as it also finds a name with nothing after the prefix, and a caller who cares can combine the two. An alternative would be to do the listing here as well, but a model class should not touch the disk, and all the new members work on strings only. FileStart keeps its value, and since everything new is a constant or a static method, the JSON form of a command does not change.

Tests should pin down the bare name and the name with a directory, both giving "42", the response name giving null, the differently cased prefix being accepted, the prefix alone and a null path being refused, and the two dotted names above. One more check that FileSearchPattern equals FileStart followed by an asterisk is cheap. Serializing a command and finding neither constant in the output would confirm that the written file is untouched.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using Newtonsoft.Json;
 
 namespace DraneNia.ThirdParty.SDK.Models.Commands
@@ -5,6 +7,11 @@
     /// <summary>
     /// A command written to the API.
     /// </summary>
+    /// <remarks>
+    /// The name of a command file is <see cref="FileStart"/> followed by a key and an extension.
+    /// Use <see cref="FileSearchPattern"/> to list such files, <see cref="IsCommandFile"/> to recognize one
+    /// and <see cref="GetFileKey"/> to read its key.
+    /// </remarks>
     /// <seealso cref="ApiBase" />
     public sealed class ApiCommand : ApiBase
     {
@@ -13,6 +20,13 @@
         /// </summary>
         [JsonIgnore]
         public const string FileStart = "api_command_";
+
+
+        /// <summary>
+        /// The search pattern to list the files starting with <see cref="FileStart"/> in a folder.
+        /// </summary>
+        [JsonIgnore]
+        public const string FileSearchPattern = FileStart + "*";
 
 
         /// <summary>
@@ -44,6 +58,39 @@
         /// </summary>
         internal static ApiCommand CreateDefault()
         { return new ApiCommand();}
+
+        /// <summary>
+        /// Determines whether the specified path names a command file.
+        /// The file itself is not accessed.
+        /// </summary>
+        /// <param name="path">The file name, with or without a directory.</param>
+        /// <returns>
+        ///   <c>true</c> if the file name is <see cref="FileStart"/> followed by a key; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool IsCommandFile(string path)
+        { return GetFileKey(path) != null; }
+
+        /// <summary>
+        /// Gets the key of a command file, which is the text between <see cref="FileStart"/> and the extension.
+        /// The casing of the file start is ignored. Only the last extension is dropped,
+        /// so a key containing a dot is complete only if the file has an extension.
+        /// </summary>
+        /// <param name="path">The file name, with or without a directory.</param>
+        /// <returns>
+        /// The key, or <c>null</c> if the path does not name a command file.
+        /// </returns>
+        public static string GetFileKey(string path)
+        {
+            string name = Path.GetFileNameWithoutExtension(path);
+
+            if (name == null || name.Length <= FileStart.Length)
+            { return null; }
+
+            if (!name.StartsWith(FileStart, StringComparison.OrdinalIgnoreCase))
+            { return null; }
+
+            return name.Substring(FileStart.Length);
+        }
 
         /// <summary>
         /// Gets the identification.
